Saving a credential destroys the stored one before the new one is known to be good. The target file is emptied first, so a write that fails midway leaves nothing usable, and the read-back that follows never influences the outcome. A serial number or cipher with characters outside ASCII is silently stored as question marks.

A save should either leave a complete record that reads back as given, or fail with an exception while the previous credential remains in place. Characters outside ASCII should survive. Existing files must still load as they do today.

SaveCredential opens the target with FileMode.Create before it serializes anything. That truncates whatever is there, so from that moment the old credential is gone and the new one exists only in memory. Serialization comes after the open, then the write, then the close. A failure anywhere in that stretch leaves an empty or partial file at the path where a working credential was.

The method then looks as if it checks itself, but it does not. It calls LoadCredential on the new file, receives cipher2, serialNo2 and a bool, and ignores all three. If the text cannot be parsed, LoadCredential logs the exception and returns false, and SaveCredential still returns normally. Even if the result were checked there, it would come too late, because the previous content has already been overwritten.

Take a target that holds a good record for serial "41", and a save for serial "42" with cipher "QUJD" on a disk that fills up. Today the file is cut to zero bytes, the write or the close throws, and a later load of an empty file returns false with null outputs. With the new order, the failure hits a neighbouring file whose name is the target plus ".tmp". That file is deleted, the exception carries on to the caller, and the target still yields "41".

The cure is to prepare the record beside the target, read it back from there, and touch the target only when the record matches. I consider keeping the old bytes in memory and writing them back after a failure, but that depends on a second write to the same disk that has just refused one, and it does nothing if the process stops in between. Checking the existing read-back in place has the same flaw: it can report the loss but cannot prevent it.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the target and then moving would be shorter, but it opens a gap with no credential at all. The pending file sits in the same directory, so the swap stays on one volume. The cost is that a save now needs permission to create a file in that directory, where overwriting an existing target did not. That is worth checking wherever the folder is locked down.

Cleanup needs some care. Before the record is verified, the pending file is worthless and can always go. After verification it may be the only good copy: File.Replace without a backup can, in a rare failure, remove the old file and then fail to rename the new one. So once verified is true, the catch block deletes the pending file only if the target still exists, and otherwise leaves it for someone to recover. Either way the original exception is rethrown. A leftover pending file does not block the next save, because FileMode.Create truncates it.

Making the comparison count exposes a second defect. The JSON goes through Encoding.ASCII, which turns every character it cannot represent into a question mark. Saving serial "Zürich-7" today succeeds and loads back as "Z?rich-7". With a strict comparison alone, that save would begin to throw, which is a poor answer to input that is accepted now. Setting StringEscapeHandling to EscapeNonAscii writes the letter as \u00fc inside the JSON string, and the parser restores it, so the load returns "Zürich-7" and the comparison holds.

That choice keeps the file pure ASCII, so the decoding on the load side is unchanged and json.Length still equals the byte count. Switching both sides to UTF-8 would also work for new files, but it would change the stored bytes and break any reader that expects ASCII. For records made only of ASCII characters the serialized text is the same as before, and the escaped form is ordinary JSON that a present reader understands.

The record also carries TsiName, built from _baseFileName and the serial, and LoadCredential has no output for it. A check through the public method would therefore leave one assigned field unverified. I move the loading body into a private LoadRecord with an extra output, and LoadCredential becomes a thin call to it. I know of a caller that uses LoadCredential with its two outputs directly in an if condition, so its signature and results have to stay. Taking the name from data[0] inside the same try block means a null array, an empty one or a null element still throws there, is logged, and gives false.

The load makes a single Read call and ignores how many bytes arrive. A stream is allowed to return fewer than requested, and the rest of the buffer would then be zero bytes, which could make a sound file look broken. That matters more once the result decides whether a save succeeds, so the read loops until the buffer is full or the stream reports its end. For a file delivered in one read the outcome is identical.

Callers of SaveCredential will notice one thing in particular: a record that does not read back now raises an IOException naming the target, where the method used to return quietly. I choose an exception because the method is void and already lets I/O failures through, so callers probably have to cope with those already. Null values remain acceptable, since a null cipher is written as JSON null, comes back as null, and compares equal.

Tests should pin down a first save to a path with no file, a second save over an existing record, and the absence of the ".tmp" file after both. A save with "Zürich-7" should load back unchanged. A further case should make the write fail, for instance by holding the pending path open exclusively, and confirm that the save throws and the old credential still loads. On the load side, an empty file and the texts "null", "[]" and "[null]" should all keep returning false with both outputs null.

@@ -1,7 +1,8 @@
 /*
  * Writes a one-element JSON array holding a cipher string and a serial number to a file as ASCII
- * text, and reads it back. SaveCredential fills slot 0 of the shared data field, overwrites the
- * target file, then calls LoadCredential on that same file and discards what it returns.
+ * text, and reads it back. SaveCredential fills slot 0 of the shared data field, writes it to a
+ * pending file beside the target and reads that file back. Only a record that matches replaces the
+ * target. A record that does not match raises an IOException and leaves the target as it was.
  * LoadCredential reads the whole file, deserializes it and returns the first record's Feature1 and
  * SerialNo. On an empty file or a parse failure it returns false and leaves both outputs null.
  */
@@ -67,17 +68,52 @@
             data[0].Feature1 = cipher;
 
             //--- Array of SharedData serialized using Newtonsoft.Json
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-            // FileMode.Create truncates any existing file. ASCII encoding yields one byte per
-            // character, so json.Length matches the byte count.
-            fs.Write(System.Text.Encoding.ASCII.GetBytes(json), 0, json.Length);
-            fs.Close();
+            // Characters outside ASCII are written as \u escapes, so the encoding below loses nothing.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.StringEscapeHandling = StringEscapeHandling.EscapeNonAscii;
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(data, settings);
 
-            string cipher2;
-            string serialNo2;
-            // Reads the new file straight back. The outputs and the return value are ignored.
-            this.LoadCredential(filename, out cipher2, out serialNo2);
+            string pending = filename + ".tmp";
+            bool verified = false;
+            try
+            {
+                // FileMode.Create truncates any pending file left behind earlier. ASCII encoding
+                // yields one byte per character, so json.Length matches the byte count.
+                using (FileStream fs = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(System.Text.Encoding.ASCII.GetBytes(json), 0, json.Length);
+                }
+
+                string tsiName2;
+                string cipher2;
+                string serialNo2;
+                verified = this.LoadRecord(pending, out tsiName2, out cipher2, out serialNo2)
+                    && tsiName2 == data[0].TsiName && cipher2 == cipher && serialNo2 == serialNo;
+                if (!verified)
+                {
+                    throw new IOException("The saved credential does not read back correctly: " + filename);
+                }
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(filename))
+                {
+                    File.Replace(pending, filename, null);
+                }
+                else
+                {
+                    File.Move(pending, filename);
+                }
+            }
+            catch
+            {
+                // A verified pending file is kept if the target is missing, because it may then be
+                // the only good copy.
+                if (!verified || File.Exists(filename))
+                {
+                    File.Delete(pending);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,17 +122,38 @@
         /// </summary>
         public bool LoadCredential(string filename, out string cipher, out string serialNo)
         {
+            string tsiName;
+            return this.LoadRecord(filename, out tsiName, out cipher, out serialNo);
+        }
+
+        /// <summary>
+        /// Does the work of LoadCredential and also returns the stored name, so that SaveCredential
+        /// can compare every field it assigns.
+        /// </summary>
+        private bool LoadRecord(string filename, out string tsiName, out string cipher, out string serialNo)
+        {
 
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.None);
             // This local shadows the field, so loading never changes what SaveCredential holds.
             SharedData[] data = new SharedData[1];
             bool ret = false;
+            tsiName = null;
             cipher = null;
             serialNo = null;
             using (Stream fsx = fs)
             {
                 byte[] buffer = new byte[fsx.Length];
-                fsx.Read(buffer, 0, (int)(fsx.Length));
+                // Read may return fewer bytes than requested, so repeat until the buffer is full.
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = fsx.Read(buffer, offset, buffer.Length - offset);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
 
                 //deserialize
                 string serialized_string = new string(Encoding.ASCII.GetChars(buffer));
@@ -107,6 +164,7 @@
                         // The JSON text "null" yields a null array and "[]" an empty one. Either
                         // makes data[0] throw, which the catch turns into a false return.
                         data = Newtonsoft.Json.JsonConvert.DeserializeObject<SharedData[]>(serialized_string);
+                        tsiName = data[0].TsiName;
                         cipher = data[0].Feature1;
                         serialNo = data[0].SerialNo;
                         ret = true;
